The tests for the mod additions to the settings menu and the key screen only try half of the buttons on each row. A mod switch is clicked in one direction only, and the shift-up key is only ever assigned through the first of its two buttons. A swapped or dead button on the other side would go unnoticed. Please cover both arrows of all three mod switches, including what gets saved, and both key buttons of the shift-up row. Each button should be shown to change its own value and leave its neighbours alone.

The mod rows in the settings test are clicked twice: the right arrow on the highlight row and the left arrow on the running-mods row. The comment above those clicks says what they show: highlighting turns on, running mods turns off, creative mode stays off. That proves each of the two rows has one working handler. It says nothing about the highlight row's left arrow or the running-mods row's right arrow.

The saved values have the same one-sidedness. The test ends by expecting 1 for cfgCreative, 1 for cfgHighlight and 0 for cfgVanilla. PlayerPrefs.GetInt gives 0 for a key that was never written, so if the prefs start empty, as they probably do, the last of those checks also passes when cfgVanilla is not saved at all. I want a case in which that key has to read 1.

On the key screen, the shift-up row is reached as the grandparent of its first value label, and only child 1, the first button, is clicked. Q is pressed, and the first binding and the first label are expected to read Q. Nothing there touches the second button. If both buttons wrote to the first binding, those assertions would still hold.

These are the same gap on two screens: a row carries a pair of buttons and one of the pair goes untested. The most likely mistake when rows are wired in code is precisely a swapped or repeated handler, so the second button is where a check earns its keep. I treat it as one job and leave the menu and key screen themselves alone.

For the switches I choose one parameterised test with two cases, btnLeft with false and btnRight with true, instead of extending the existing test with more clicks. The existing one already tells a story about copied rows, labels and the logo. Clicking everything back at its end would mix two purposes, and a failure would be harder to place. As separate cases, the failing arrow is named by its arguments.

Each case starts with all three switches the opposite way from what the arrow should produce. That matters because an arrow that does nothing must not be able to pass. I set the statics after the first engine step, so the menu's own start-up cannot overwrite them, and I save once before clicking so the stored values also start out opposite.

Take the btnLeft case. Running, highlight and creative start as true, true, true and are saved as 1, 1, 1. After the left arrow on the running-mods row I expect false, true, true; after the highlight row, false, false, true; after the creative row, false, false, false. The second save must then store 0, 0, 0. The btnRight case is the mirror image and ends at 1, 1, 1, which is what finally pins cfgVanilla to a written value.

Checking the triple after every click, and not only at the end, is what separates the rows. If two rows had their left handlers exchanged, the final state would still be all false and a single closing check would pass. With the check in between, the first click on either of those rows would give something other than the expected triple and the case fails right there. Comparing the three as a tuple keeps that readable and shows all three values when it fails.

For the key row I write a separate test that uses the second button first. Starting from the defaults, it assigns Q through child 2 and expects the second binding to be Q while the first is still LeftShift. Then it assigns W through child 1 and expects W and Q side by side. Under today's assertions a second button that overwrote the first binding is invisible; here the first binding would read Q where LeftShift is required.

I check the two labels as well as the bindings, since the player only sees the labels, and they could be crossed independently of the input table. Both keys I press already appear in this test class, which keeps the new test free of any other key's peculiarities. Neither is the LeftShift default of the first binding, so a stale value cannot be taken for a fresh one.

Resetting needs a little care. I know the first binding goes back to LeftShift, because the existing test ends on exactly that. I do not know what the second one defaults to, and I would rather not write a guess into a test. So the test reads the second binding before it changes anything and expects the same text after the reset, whatever it is.

Two clicks are now needed in several places, so I give each kind a small helper. One clicks a named arrow on the row holding a value label, which is what the two existing lines already do through the label's parent. The other clicks a key button, presses a key and runs five steps, the same sequence the existing shift-up lines spell out. Moving those lines onto the helpers changes nothing they do: same objects, same message, same key, same number of steps.

Two comments stop being right. The header says both key tests reset the inputs first, and there are now three, so it should speak of every key test. The summary on the key scene says the second key test reads _mShiftUp only after loading the keyAssign scene; that now holds for two tests and should name them by what they cover. The new test follows both rules.

What I cannot settle from the tests alone is whether the untested buttons behave as their names and partners suggest. Left meaning off and right meaning on is probably true of all three rows, given the directions already covered, and the second button most likely fills the second slot. That still has to be checked by running the cases, and a failure would be worth a look at the screen's wiring before anyone adjusts the test. I leave the wording of the value labels out, because the exact text is not needed to tell the arrows apart.

@@ -3,7 +3,7 @@
  * steps the engine loop between calls, then checks config statics, PlayerPrefs, quality, screen,
  * sound and input state. SettingsScene and KeyAssignScene build the minimal hierarchy each
  * component is given through its public fields or reaches by path. These values are process-wide
- * statics, so every settings test calls DefaultSettings first and both key tests call
+ * statics, so every settings test calls DefaultSettings first and every key test calls
  * cInput.ResetInputs first. Without that, results would depend on the order the tests run in.
  */
 using System.Reflection;
@@ -64,6 +64,25 @@
 		return settings;
 	}
 
+	/// <summary>
+	/// Clicks one arrow button, btnLeft or btnRight, of the settings row that holds the value label.
+	/// </summary>
+	private static void ClickArrow(Component value, string arrow)
+	{
+		value.transform.parent.Find(arrow).SendMessage("OnClick");
+	}
+
+	/// <summary>
+	/// Clicks one button of a key row and presses the key it then waits for. Child 0 of the row is
+	/// its name, so slot 1 or 2 is also the child index of the button.
+	/// </summary>
+	private static void AssignKey(Transform row, int slot, KeyCode key)
+	{
+		row.GetChild(slot).SendMessage("OnClick");
+		Input.PressKey(key);
+		EngineLoop.Run(5);
+	}
+
 	// config as a fresh install starts it: the scripts loaded anew
 	private static readonly System.Type FreshInstall = new AssemblyLoadContext("fresh", true).LoadFromAssemblyPath(typeof(config).Assembly.Location).GetType("config");
 
@@ -303,8 +322,8 @@
 		// The mod rows' buttons are reached through their value labels' parent and clicked by
 		// message. This shows each row carries its own working click handlers: highlighting turns
 		// on, running mods turns off, and creative mode stays off.
-		settings._ModOverlayColorValue.transform.parent.Find("btnRight").SendMessage("OnClick");
-		settings._VanillaModeValue.transform.parent.Find("btnLeft").SendMessage("OnClick");
+		ClickArrow(settings._ModOverlayColorValue, "btnRight");
+		ClickArrow(settings._VanillaModeValue, "btnLeft");
 		EngineLoop.Step();
 
 		Assert.True(ModEngine._highlightModParts);
@@ -322,6 +341,50 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("cfgCreative"));
 		Assert.Equal(1, PlayerPrefs.GetInt("cfgHighlight"));
 		Assert.Equal(0, PlayerPrefs.GetInt("cfgVanilla"));
+	}
+
+	/// <summary>The running-mods, highlight and creative switches, in that order.</summary>
+	private static (bool, bool, bool) ModSwitches()
+	{
+		return (ModEngine._runningMod, ModEngine._highlightModParts, config._usingCreativeMode);
+	}
+
+	/// <summary>The saved values of the same switches, in the same order.</summary>
+	private static (int, int, int) SavedModSwitches()
+	{
+		return (PlayerPrefs.GetInt("cfgVanilla"), PlayerPrefs.GetInt("cfgHighlight"), PlayerPrefs.GetInt("cfgCreative"));
+	}
+
+	[Theory]
+	[InlineData("btnLeft", false)]
+	[InlineData("btnRight", true)]
+	public void EachModArrowSetsOnlyTheSwitchOfItsRow(string arrow, bool on)
+	{
+		DefaultSettings();
+		config._usingDebug = true;
+		settingGroup settings = SettingsScene();
+		Child(Child(GameObject.Find("UI Root"), "status"), "Sprite").AddComponent<UISprite>();
+		EngineLoop.Step();
+
+		// Every switch starts, and is saved, the opposite way, so an arrow that does nothing fails.
+		int before = on ? 0 : 1;
+		int after = on ? 1 : 0;
+		ModEngine._runningMod = !on;
+		ModEngine._highlightModParts = !on;
+		config._usingCreativeMode = !on;
+		settings.saveSettings();
+		Assert.Equal((before, before, before), SavedModSwitches());
+
+		// Checked after each click, because rows with exchanged handlers would end up the same.
+		ClickArrow(settings._VanillaModeValue, arrow);
+		Assert.Equal((on, !on, !on), ModSwitches());
+		ClickArrow(settings._ModOverlayColorValue, arrow);
+		Assert.Equal((on, on, !on), ModSwitches());
+		ClickArrow(settings._mC06value, arrow);
+		Assert.Equal((on, on, on), ModSwitches());
+
+		settings.saveSettings();
+		Assert.Equal((after, after, after), SavedModSwitches());
 	}
 
 	/// <summary>
@@ -347,8 +410,8 @@
 	/// Creates a keyAssignSetup object, a UI Root/Panel/frame with two rows and a hidden
 	/// waitScreen, and a keyAssignSc. Every public UILabel[] field of keyAssignSc except those
 	/// starting with _m gets a pair of labels under frame, named after the field with 1 and 2
-	/// appended. The _m fields are left unset here. The second key test reads _mShiftUp only after
-	/// loading the keyAssign scene.
+	/// appended. The _m fields are left unset here. The key tests that use the mod rows read
+	/// _mShiftUp only after loading the keyAssign scene.
 	/// </summary>
 	private static keyAssignSc KeyAssignScene()
 	{
@@ -429,9 +492,7 @@
 		// The shift-up row is the grandparent of its first value label. Child 1 of the row is its
 		// first button, and child 0's first child is the row title.
 		Transform shiftUp = keys._mShiftUp[0].transform.parent.parent;
-		shiftUp.GetChild(1).SendMessage("OnClick");
-		Input.PressKey(KeyCode.Q);
-		EngineLoop.Run(5);
+		AssignKey(shiftUp, 1, KeyCode.Q);
 
 		Assert.Equal("Q", cInput.GetText("shiftUp", 1));
 		Assert.Equal("Q", keys._mShiftUp[0].text);
@@ -446,4 +507,34 @@
 		Assert.False(SceneManager.GetSceneByName("keyAssign").isLoaded);
 		Assert.Equal("LeftShift", cInput.GetText("shiftUp", 1));
 	}
+
+	[Fact]
+	public void AModRowKeepsItsTwoKeysApart()
+	{
+		cInput.ResetInputs();
+		SceneManager.LoadScene("keyAssign", LoadSceneMode.Additive);
+		EngineLoop.Step();
+		keyAssignSc keys = KeyAssignScene();
+		EngineLoop.Step();
+		// Read before anything is assigned, so the reset can be checked against it.
+		string defaultSecond = cInput.GetText("shiftUp", 2);
+		Transform shiftUp = keys._mShiftUp[0].transform.parent.parent;
+
+		// The second button fills the second binding and leaves the first at its default.
+		AssignKey(shiftUp, 2, KeyCode.Q);
+		Assert.Equal("LeftShift", cInput.GetText("shiftUp", 1));
+		Assert.Equal("Q", cInput.GetText("shiftUp", 2));
+
+		AssignKey(shiftUp, 1, KeyCode.W);
+		Assert.Equal("W", cInput.GetText("shiftUp", 1));
+		Assert.Equal("Q", cInput.GetText("shiftUp", 2));
+		Assert.Equal("W", keys._mShiftUp[0].text);
+		Assert.Equal("Q", keys._mShiftUp[1].text);
+
+		keys.resetKey();
+		EngineLoop.Step();
+		Assert.Equal("LeftShift", cInput.GetText("shiftUp", 1));
+		Assert.Equal(defaultSecond, cInput.GetText("shiftUp", 2));
+		keys.unloadCurrentScene();
+	}
 }
